Wheel loaders and dosers with a roof antenna get their own boom length pictures on the first three pages. Pages four and five then switch to the general pictures, one of them for an arm pin. That is confusing while someone is measuring the machine. These modes should show only their own three pictures, with a counter that ends at 3/3 and up/down paging that wraps within three. All other modes must keep their present pictures, messages, buttons and counter. Which pages a mode has should also be decided in one place, so that buttons, counter and pictures cannot drift apart.

The form pages through pictures that explain how to measure a boom length. What a mode sees is currently settled in four separate spots: a fixed total of 5, a long condition that decides whether the up and down buttons exist, the same long condition again around the counter, and a switch on iNumberToDisplay that picks the picture. None of them derives from another, and the comment in ButtonSettings even warns that its condition must match the one in DrawText.

The visible fault comes from that split. In the switch, pages 0 to 2 each test for wheel loaders and the two roof-antenna doser groups and give them BoomLength_WheelLoader, WL_BoomLengthBoomBolt and WL_BoomLengthBucketBolt. Cases 3 and 4 have no mode test at all, so the same machines then get BoomLengthDetails_BoomPinCenter_540x399 and BoomLengthDetails_ArmPinCenter_540x399. Going by their names, those two belong with the BoomLengthDetails pictures that the remaining modes see on pages 0 and 1.

The total is the reason nobody can simply leave those cases out. It is 5 whatever the mode, and both the wrap-around in the button handlers and the text after the slash in the counter read it. If I only blanked cases 3 and 4 for wheel loaders, the user would still step through five positions, and the last two would repeat the previous picture. The count has to follow the mode, and the cleanest source for it is the set of pictures itself.

So I let one method choose, once, the message and the ordered pictures for the selected mode, and have everything else ask that list. The number of pages becomes the length of the list. The buttons exist when the length is more than one, the counter appears under the same test, and the handlers wrap at the length minus one. There is then no second condition to keep in step, and a mode that gains or loses a picture needs a change in just one branch.

A smaller repair would be to set the total to 3 for the wheel loader group and leave the switch alone. That gives the right paging, but it adds a further mode test that has to agree with the tests inside the switch, which is exactly the arrangement that produced the mismatch. The switch also repeats the same three-way test on each of its first three pages, with identical results every time, so most of its length carries no information.

I keep the entries as functions that load a picture rather than as loaded bitmaps. DrawText keeps the outgoing bitmap in previousBitmap and has a check right after the choice for whether it has been replaced, which fits one picture being held at a time. Loading all five up front would hold more memory and would clash with that release. With loaders, each page change fetches one picture just as the switch does today.

The message does not need to be part of each entry. In the present switch, every page of a multi-page mode assigns Machine_LengthBoom, and the only other texts are Machine_LengthDoser for the blade dosers and Machine_LengthDrainPlow for the back-tool dosers, each of which has a single page. I can therefore start from Machine_LengthBoom and override it in those two branches. If a page ever needs its own text, the entries can grow then.

The order of the tests matters and I preserve it. Today page 0 checks BackHoe2D first, then the blade dosers, then the back-tool dosers, and only after that the wheel loader and roof groups. The three leading checks are also exactly the ones that ButtonSettings and the counter exclude. Keeping them first, each with one picture, means that a length greater than one is true for precisely the modes that have buttons and a counter now.

Take a wheel loader. Today, pressing down from index 2 moves to index 3, draws the boom pin picture and shows 4/5. Another press gives the arm pin picture and 5/5, and only the next one wraps to 0. With three loaders, index 2 already satisfies the comparison against the length minus one, so pressing down goes back to index 0 and the counter reads 1/3. Pressing up from index 0 lands on 4 today and shows 5/5; afterwards it lands on 2 and shows 3/3.

For a mode that falls through to the last branch, nothing the user sees moves. The five pictures stay in the same order, up from the first page still reaches index 4 with 5/5, and the text is still Machine_LengthBoom. For BackHoe2D the fixed total says 5 although only one page can ever be reached. Its list has one entry, so no buttons are created and no counter is drawn, as now, but the count finally tells the truth.

The choice has to be made before the buttons are created, because they now depend on it, so it goes at the start of AddControlsAndCreateObjects, where the total is assigned today. The same spot loads VerifyProcedure_1a_540x395 and sets an empty message, and the comment there admits that neither is ever shown. With the real message set at that point and the first picture loaded by DrawText, both placeholders can go. A null MessageBitmap on the first draw is harmless, since the release of the previous bitmap already checks for null.

One consequence is that the mode is read once when the controls are built, not again on every page change. I am comfortable with that, because the buttons are already decided at that moment and a later mode change would leave the form inconsistent even today. The index cannot leave the list either: it starts at 0, every branch adds at least one loader, and both handlers wrap within the length.

The one construction of this form that I know of, in the wizard step where the boom length is typed, passes the main menu form, itself and an empty tracking string. It needs no change, since the choice depends only on the selected mode. The comment in DisposeAndClose does need mending: it speaks of modes excluded in ButtonSettings, and after this the reason for missing buttons is that the mode has a single picture.

Tests should pin the page count per group: one for BackHoe2D, the blade dosers and the back-tool dosers, three for wheel loaders and both roof-antenna groups, five for the rest. They should also cover wrapping both ways in the three-page case and check that the two special doser messages still appear. The pictures come from ImageFileRetriever and the forms need a main menu object, so this is probably checked most easily by opening the form once in each group of modes.

@@ -1,6 +1,7 @@
 namespace TorlaLin.Forms.Settings.MachineSettings.NewMachineDetails
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 
 	using ZalriVia;
@@ -19,9 +20,9 @@
 		private int iNumberToDisplay;
 
 		/// <summary>
-		/// Total number of displayable pictures
-		/// </summary>
-		private int iPicturesToDisplayTotal;
+		/// Loaders of the displayable pictures for the selected mode, in page order
+		/// </summary>
+		private List<Func<System.Drawing.Bitmap>> pictureLoaders;
 
 		/// <summary>
 		/// Up button picture box
@@ -121,16 +122,9 @@
 		{
 			try
 			{
-				// There are five pages for modes that get up and down buttons. BackHoe2D and the
-				// two doser modes excluded in ButtonSettings get no such buttons, so they stay on
-				// page 0.
-				this.iPicturesToDisplayTotal = 5;
-
-				// Set initial picture
-				this.MessageBitmap = ImageFileRetriever.VerifyProcedure_1a_540x395();
-				// Neither value is shown as set here. iNumberToDisplay starts at 0, so the first
-				// DrawText call replaces both with the page 0 picture and message.
-				this.sMessage = string.Empty;
+				// Choose message and pictures for the selected mode. ButtonSettings and DrawText
+				// both rely on them, so this must come first.
+				this.SetMessageAndPictures();
 
 				// Set fonts, pens, brushes
 				this.SetFontsPensAndBrushes();
@@ -166,6 +160,47 @@
 		}
 
 		/// <summary>
+		/// Method to choose the message and the pictures for the selected mode.
+		/// The number of pictures also decides about the up and down buttons and the counter.
+		/// </summary>
+		private void SetMessageAndPictures()
+		{
+			this.pictureLoaders = new List<Func<System.Drawing.Bitmap>>();
+			this.sMessage = this.mainMenuForm.allTextStrings.Machine_LengthBoom;
+
+			// The checks run in order, and the first matching mode decides.
+			if (this.mainMenuForm.SelectedMode == TorlaLin.Enums.GNSSMode.BackHoe2D)
+			{
+				this.pictureLoaders.Add(() => ImageFileRetriever.Backhoe_BoomLength_483x400());
+			}
+			else if (UsefulBoolMethods.IsDoserWithAntennasOnBlade(this.mainMenuForm.SelectedMode))
+			{
+				this.pictureLoaders.Add(() => ImageFileRetriever.DZ_Length());
+				this.sMessage = this.mainMenuForm.allTextStrings.Machine_LengthDoser;
+			}
+			else if (UsefulBoolMethods.IsDoserWithAntennaOnBackTool(this.mainMenuForm.SelectedMode))
+			{
+				this.pictureLoaders.Add(() => ImageFileRetriever.DZ_Length());
+				this.sMessage = this.mainMenuForm.allTextStrings.Machine_LengthDrainPlow;
+			}
+			else if (UsefulBoolMethods.IsWheelLoader(this.mainMenuForm.SelectedMode) || UsefulBoolMethods.IsDoserWithAntennaOnRoof(this.mainMenuForm.SelectedMode) || UsefulBoolMethods.IsDoserWithAntennaOnRoofWithBackTool(this.mainMenuForm.SelectedMode))
+			{
+				// Wheel loaders and both roof-antenna doser modes share the wheel loader pictures.
+				this.pictureLoaders.Add(() => ImageFileRetriever.BoomLength_WheelLoader());
+				this.pictureLoaders.Add(() => ImageFileRetriever.WL_BoomLengthBoomBolt());
+				this.pictureLoaders.Add(() => ImageFileRetriever.WL_BoomLengthBucketBolt());
+			}
+			else
+			{
+				this.pictureLoaders.Add(() => ImageFileRetriever.BoomLengthDetails_BoomPinZoomIn_540x400());
+				this.pictureLoaders.Add(() => ImageFileRetriever.BoomLengthDetails_BoomArmInterconnection_540x360());
+				this.pictureLoaders.Add(() => ImageFileRetriever.BoomLength_SideView_540x399());
+				this.pictureLoaders.Add(() => ImageFileRetriever.BoomLengthDetails_BoomPinCenter_540x399());
+				this.pictureLoaders.Add(() => ImageFileRetriever.BoomLengthDetails_ArmPinCenter_540x399());
+			}
+		}
+
+		/// <summary>
 		/// Method to set the buttons of the form
 		/// </summary>
 		private void ButtonSettings()
@@ -174,10 +209,9 @@
 			this.BackButton = this.mainMenuForm.gmc.buttonMet.GetRegularBackButton(this.mainMenuForm, this);
 			this.BackButton.Pressed += new System.EventHandler(this.BackButton_Pressed);
 
-			// This condition must match the one around the counter in DrawText. Without up and
-			// down buttons the page never leaves 0 and no counter is drawn. For these modes
-			// UpButton and DownButton stay null.
-			if (this.mainMenuForm.SelectedMode != TorlaLin.Enums.GNSSMode.BackHoe2D && !UsefulBoolMethods.IsDoserWithAntennasOnBlade(this.mainMenuForm.SelectedMode) && !UsefulBoolMethods.IsDoserWithAntennaOnBackTool(this.mainMenuForm.SelectedMode))
+			// A mode with a single picture has nothing to page through. For these modes UpButton
+			// and DownButton stay null.
+			if (this.pictureLoaders.Count > 1)
 			{
 				// Create up button
 				this.UpButton = this.mainMenuForm.gmc.buttonMet.GetRegularUpButton(this.mainMenuForm, this);
@@ -198,8 +232,8 @@
 		/// </summary>
 		public override void DisposeAndClose()
 		{
-			// Each step is null-checked. UpButton and DownButton are never created for the modes
-			// excluded in ButtonSettings, and other fields stay null when
+			// Each step is null-checked. UpButton and DownButton are never created for modes
+			// with a single picture, and other fields stay null when
 			// AddControlsAndCreateObjects stopped early.
 			if (this.UpButton != null)
 			{
@@ -321,7 +355,7 @@
 			}
 			else
 			{
-				this.iNumberToDisplay = this.iPicturesToDisplayTotal - 1;
+				this.iNumberToDisplay = this.pictureLoaders.Count - 1;
 			}
 
 			this.DrawText();
@@ -335,7 +369,7 @@
 		private void DownButton_Pressed(object sender, EventArgs e)
 		{
 			// Change number to display
-			if (this.iNumberToDisplay >= this.iPicturesToDisplayTotal - 1)
+			if (this.iNumberToDisplay >= this.pictureLoaders.Count - 1)
 			{
 				// Using >= also sends an index already past the last page back to 0 instead of
 				// counting further.
@@ -370,114 +404,8 @@
 			// Keep the picture currently shown so it can be released once it has been replaced
 			System.Drawing.Bitmap previousBitmap = this.MessageBitmap;
 
-			// Switching mechanism to display the pictures and text for the proceeding procedure
-			switch (this.iNumberToDisplay)
-			{
-				case 0:
-					// The checks run in order, and the first matching mode decides the page 0
-					// picture and message. For BackHoe2D and the blade and back-tool doser modes,
-					// this is the only page they ever show.
-					if (this.mainMenuForm.SelectedMode == TorlaLin.Enums.GNSSMode.BackHoe2D)
-					{
-						this.MessageBitmap = ImageFileRetriever.Backhoe_BoomLength_483x400();
-						this.sMessage = this.mainMenuForm.allTextStrings.Machine_LengthBoom;
-					}
-					else if (UsefulBoolMethods.IsDoserWithAntennasOnBlade(this.mainMenuForm.SelectedMode))
-					{
-						// Both doser cases share this picture, and only the message tells them
-						// apart.
-						this.MessageBitmap = ImageFileRetriever.DZ_Length();
-						this.sMessage = this.mainMenuForm.allTextStrings.Machine_LengthDoser;
-					}
-					else if (UsefulBoolMethods.IsDoserWithAntennaOnBackTool(this.mainMenuForm.SelectedMode))
-					{
-						this.MessageBitmap = ImageFileRetriever.DZ_Length();
-						this.sMessage = this.mainMenuForm.allTextStrings.Machine_LengthDrainPlow;
-					}
-					else if (UsefulBoolMethods.IsWheelLoader(this.mainMenuForm.SelectedMode))
-					{
-						// Wheel loaders and both roof-antenna doser modes share the wheel loader
-						// pictures on pages 0 to 2.
-						this.MessageBitmap = ImageFileRetriever.BoomLength_WheelLoader();
-						this.sMessage = this.mainMenuForm.allTextStrings.Machine_LengthBoom;
-					}
-					else if (UsefulBoolMethods.IsDoserWithAntennaOnRoof(this.mainMenuForm.SelectedMode))
-					{
-						this.MessageBitmap = ImageFileRetriever.BoomLength_WheelLoader();
-						this.sMessage = this.mainMenuForm.allTextStrings.Machine_LengthBoom;
-					}
-					else if (UsefulBoolMethods.IsDoserWithAntennaOnRoofWithBackTool(this.mainMenuForm.SelectedMode))
-					{
-						this.MessageBitmap = ImageFileRetriever.BoomLength_WheelLoader();
-						this.sMessage = this.mainMenuForm.allTextStrings.Machine_LengthBoom;
-					}
-					else
-					{
-						// Every mode not matched above falls here.
-						this.MessageBitmap = ImageFileRetriever.BoomLengthDetails_BoomPinZoomIn_540x400();
-						this.sMessage = this.mainMenuForm.allTextStrings.Machine_LengthBoom;
-					}
-
-					break;
-				// Only modes with up and down buttons reach this case, so BackHoe2D and the blade
-				// and back-tool doser modes need no branch here.
-				case 1:
-					if (UsefulBoolMethods.IsWheelLoader(this.mainMenuForm.SelectedMode))
-					{
-						this.MessageBitmap = ImageFileRetriever.WL_BoomLengthBoomBolt();
-						this.sMessage = this.mainMenuForm.allTextStrings.Machine_LengthBoom;
-					}
-					else if (UsefulBoolMethods.IsDoserWithAntennaOnRoof(this.mainMenuForm.SelectedMode))
-					{
-						this.MessageBitmap = ImageFileRetriever.WL_BoomLengthBoomBolt();
-						this.sMessage = this.mainMenuForm.allTextStrings.Machine_LengthBoom;
-					}
-					else if (UsefulBoolMethods.IsDoserWithAntennaOnRoofWithBackTool(this.mainMenuForm.SelectedMode))
-					{
-						this.MessageBitmap = ImageFileRetriever.WL_BoomLengthBoomBolt();
-						this.sMessage = this.mainMenuForm.allTextStrings.Machine_LengthBoom;
-					}
-					else
-					{
-						this.MessageBitmap = ImageFileRetriever.BoomLengthDetails_BoomArmInterconnection_540x360();
-						this.sMessage = this.mainMenuForm.allTextStrings.Machine_LengthBoom;
-					}
-
-					break;
-				case 2:
-					if (UsefulBoolMethods.IsWheelLoader(this.mainMenuForm.SelectedMode))
-					{
-						this.MessageBitmap = ImageFileRetriever.WL_BoomLengthBucketBolt();
-						this.sMessage = this.mainMenuForm.allTextStrings.Machine_LengthBoom;
-					}
-					else if (UsefulBoolMethods.IsDoserWithAntennaOnRoof(this.mainMenuForm.SelectedMode))
-					{
-						this.MessageBitmap = ImageFileRetriever.WL_BoomLengthBucketBolt();
-						this.sMessage = this.mainMenuForm.allTextStrings.Machine_LengthBoom;
-					}
-					else if (UsefulBoolMethods.IsDoserWithAntennaOnRoofWithBackTool(this.mainMenuForm.SelectedMode))
-					{
-						this.MessageBitmap = ImageFileRetriever.WL_BoomLengthBucketBolt();
-						this.sMessage = this.mainMenuForm.allTextStrings.Machine_LengthBoom;
-					}
-					else
-					{
-						this.MessageBitmap = ImageFileRetriever.BoomLength_SideView_540x399();
-						this.sMessage = this.mainMenuForm.allTextStrings.Machine_LengthBoom;
-					}
-
-					break;
-				// Pages 3 and 4 have no mode check, so wheel loaders and roof-antenna dosers also
-				// get these general pictures.
-				case 3:
-					this.MessageBitmap = ImageFileRetriever.BoomLengthDetails_BoomPinCenter_540x399();
-					this.sMessage = this.mainMenuForm.allTextStrings.Machine_LengthBoom;
-					break;
-				case 4:
-					this.MessageBitmap = ImageFileRetriever.BoomLengthDetails_ArmPinCenter_540x399();
-					this.sMessage = this.mainMenuForm.allTextStrings.Machine_LengthBoom;
-					break;
-			}
+			// Load only the picture of the current page. The message is the same on every page.
+			this.MessageBitmap = this.pictureLoaders[this.iNumberToDisplay]();
 
 			if (previousBitmap != null && previousBitmap != this.MessageBitmap)
 			{
@@ -487,12 +415,11 @@
 			// Draw text at first label.
 			this.Graphics_ZalriViaForm.DrawString(this.sMessage, this.TextFont, this.TextBrush, this.mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, 40);
 
-			// This is the same condition as in ButtonSettings. Modes without up and down buttons
-			// show a single page and no counter.
-			if (this.mainMenuForm.SelectedMode != TorlaLin.Enums.GNSSMode.BackHoe2D && !UsefulBoolMethods.IsDoserWithAntennasOnBlade(this.mainMenuForm.SelectedMode) && !UsefulBoolMethods.IsDoserWithAntennaOnBackTool(this.mainMenuForm.SelectedMode))
+			// Modes with a single picture show no counter.
+			if (this.pictureLoaders.Count > 1)
 			{
 				// Draw counter text on second label
-				this.Graphics_ZalriViaForm.DrawString(ZalriVia_ConvertClass.ToString(this.iNumberToDisplay + 1) + "/" + this.iPicturesToDisplayTotal.ToString(), ZalriVia.SizeAndLocationClass.AdjustToScreenSize(TorlaLin.DrawingClasses.GraphicClasses.NewGraphicClasses.FontClass.Font_Regular_16f), new System.Drawing.SolidBrush(this.mainMenuForm.graphicParameters.FormTrackingLabelForeColor), ZalriVia.SizeAndLocationClass.AdjustToScreenSize(580f, true), ZalriVia.SizeAndLocationClass.AdjustToScreenSize(30f, false));
+				this.Graphics_ZalriViaForm.DrawString(ZalriVia_ConvertClass.ToString(this.iNumberToDisplay + 1) + "/" + this.pictureLoaders.Count.ToString(), ZalriVia.SizeAndLocationClass.AdjustToScreenSize(TorlaLin.DrawingClasses.GraphicClasses.NewGraphicClasses.FontClass.Font_Regular_16f), new System.Drawing.SolidBrush(this.mainMenuForm.graphicParameters.FormTrackingLabelForeColor), ZalriVia.SizeAndLocationClass.AdjustToScreenSize(580f, true), ZalriVia.SizeAndLocationClass.AdjustToScreenSize(30f, false));
 			}
 
 			// The picture is drawn after the message and counter, so it lies above them wherever
